The ADO.NET tests are harder to read than they should be. The reader test glues every NAME into one semicolon-separated string and compares that, so a wrong split between rows could pass and a failure shows only a long string. The batch tests repeat the same data set filling and reach through the first table each time, and the failing-script test packs script, command and cast into one expression. Please make these tests state plainly what they run and what they expect, keeping every existing check and the same scripts.

The weakest spot is the reader test. It starts from an empty string, appends each NAME followed by a semicolon, and compares the result with "PUMP1;PUMP2;VALVE3;". What the test wants to say is that the reader yields three rows with three names in that order. The string says this only indirectly, because the row boundaries are encoded with a character that a name could in principle contain.

Two inputs show the difference. For rows PUMP1, PUMP2 and VALVE3 the present loop builds "PUMP1;PUMP2;VALVE3;" and passes. For two rows, the first holding the text "PUMP1;PUMP2" and the second VALVE3, it builds exactly the same string and passes as well. With a list of strings the first input gives three elements equal to the expected array, while the second gives two elements and fails. I don't expect the server to merge names like that, but the check should be able to tell the cases apart.

I collect the names in a List<string> and compare it with an array of the three expected names. The sequence comparison in the test library covers both order and count, so I need no separate count assertion. It also points at the element that differs, which is more useful than two long strings. The list type needs the System.Collections.Generic import, and that is the only new import.

One detail in that loop deserves care. Today the cell is an object concatenated with a string, so whatever its type is, its text form is used. I call ToString on the cell instead of casting it to string, which keeps that tolerance. The one difference is a cell that is a plain null: concatenation turns it into empty text, whereas ToString throws. A DBNull cell still becomes empty text either way. Since all three names are expected to be present, either outcome for a null would fail the test.

The batch tests have a different form of the same awkwardness. Filling goes into a DataSet, yet every check concerns its first table, so the code declares a set, fills it and then writes Tables[0] wherever it needs a row. This happens once in the filling test and twice in the round-trip test, where the second set is indexed through Tables[0] in three assertions in a row. The set is plumbing, and it hides the row and column being checked.

I move that plumbing into one small static helper that takes an adapter, fills a new DataSet and returns its first table. Filling a DataTable directly looks shorter, but the tests only use the adapter's Fill with a DataSet, and whether it accepts a table would still have to be checked. Keeping the DataSet call also means the same adapter method stays under test. The helper takes the adapter and not the connection because the round-trip test needs that same adapter afterwards for its builder and its update.

That update needs attention, because it passes the DataSet and not the table. With the set now created inside the helper, I get it back through the table's DataSet property, which returns the set the table belongs to. The table changed by the test is therefore still the one inside the set handed to Update. Setting QUANTITY in row 0 to 99 and adding B-103 mark the same rows as before. The second fill again goes into a fresh set, so the final assertions look at what comes back from the adapter and not at rows left over in memory.

The failing-script test is awkward for another reason: a cast, a constructor, a script literal and the execute call share one expression that spills over two lines. It takes effort to see that the cast applies to the result of ExecuteReader and not to the command. I give the command its own local and put the script in a constant beside the existing one for the good view. The text stays character for character the same, including the newline escape, so the server receives what it receives now.

The batch script appears as a literal in two tests, so it becomes a constant too. I leave the one-line scalar scripts alone, since the expected value stands right beside them and a name would add distance rather than clarity. I also considered turning the connection set-up into shared state for the class, but it would shift every test body for a gain unrelated to how results are read, so the using blocks stay as they are.

No expected value moves. The second batch row must still hold 310.5, the refilled table must still have 4 rows, row 0 must still hold 99 and row 3 must still be B-103. The failing script must still give a false Read and a true ServerFailure, followed by a working scalar call. The only check that becomes stricter is the one on names, which now pins the individual rows and their order instead of a joined rendering of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RallaVik.Data;
 using RallaVik.Tests.Support;
@@ -8,6 +9,15 @@
 	public class AdoNetTests
 	{
 		const string TableView = "CREATE VIEW V AS SELECT * FROM FILE 'data/table.dbf';\nRETURN 'V';";
+		const string MissingFileView = "CREATE VIEW Q AS SELECT * FROM FILE 'data/nothere.dbf';\nRETURN 'Q';";
+		const string AllBatches = "RETURN 'BATCHES';";
+
+		static DataTable FillFirstTable(RallaVikDataAdapter adapter)
+		{
+			DataSet dataSet = new DataSet();
+			adapter.Fill(dataSet);
+			return dataSet.Tables[0];
+		}
 
 		[Fact]
 		public void ScalarAndReaderResultsComeFromTheServer()
@@ -18,10 +28,10 @@
 				Assert.Equal(12.5m, new RallaVikCommand("RETURN PUMP1.FLOW;", connection).ExecuteScalar());
 
 				IDataReader reader = new RallaVikCommand(TableView, connection).ExecuteReader(CommandBehavior.Default);
-				string names = string.Empty;
+				List<string> names = new List<string>();
 				while (reader.Read())
-					names += reader["NAME"] + ";";
-				Assert.Equal("PUMP1;PUMP2;VALVE3;", names);
+					names.Add(reader["NAME"].ToString());
+				Assert.Equal(new[] { "PUMP1", "PUMP2", "VALVE3" }, names);
 			}
 		}
 
@@ -31,8 +41,8 @@
 			using (MetaServerProcess server = MetaServerProcess.Start())
 			using (RallaVikConnection connection = server.LoggedOnConnection())
 			{
-				RallaVikDataReader reader = (RallaVikDataReader)new RallaVikCommand(
-					"CREATE VIEW Q AS SELECT * FROM FILE 'data/nothere.dbf';\nRETURN 'Q';", connection).ExecuteReader(CommandBehavior.Default);
+				RallaVikCommand command = new RallaVikCommand(MissingFileView, connection);
+				RallaVikDataReader reader = (RallaVikDataReader)command.ExecuteReader(CommandBehavior.Default);
 				Assert.False(reader.Read());
 				Assert.True(reader.ServerFailure);
 				Assert.Equal(12.5m, new RallaVikCommand("RETURN PUMP1.FLOW;", connection).ExecuteScalar());
@@ -45,9 +55,9 @@
 			using (MetaServerProcess server = MetaServerProcess.Start())
 			using (RallaVikConnection connection = server.LoggedOnConnection())
 			{
-				DataSet dataSet = new DataSet();
-				new RallaVikDataAdapter(new RallaVikCommand("RETURN 'BATCHES';", connection)).Fill(dataSet);
-				Assert.Equal(310.5m, dataSet.Tables[0].Rows[1]["QUANTITY"]);
+				RallaVikDataAdapter adapter = new RallaVikDataAdapter(new RallaVikCommand(AllBatches, connection));
+				DataTable batches = FillFirstTable(adapter);
+				Assert.Equal(310.5m, batches.Rows[1]["QUANTITY"]);
 
 				using (RallaVikDataTableFiller filler = new RallaVikDataTableFiller(connection, TableView))
 				{
@@ -65,24 +75,21 @@
 			using (MetaServerProcess server = MetaServerProcess.Start())
 			using (RallaVikConnection connection = server.LoggedOnConnection())
 			{
-				RallaVikDataAdapter adapter = new RallaVikDataAdapter(new RallaVikCommand("RETURN 'BATCHES';", connection));
-				DataSet dataSet = new DataSet();
-				adapter.Fill(dataSet);
+				RallaVikDataAdapter adapter = new RallaVikDataAdapter(new RallaVikCommand(AllBatches, connection));
+				DataTable batches = FillFirstTable(adapter);
 				RallaVikCommandBuilder builder = new RallaVikCommandBuilder(adapter);
 				adapter.InsertCommand = builder.GetInsertCommand();
 				adapter.UpdateCommand = builder.GetUpdateCommand();
 				adapter.DeleteCommand = builder.GetDeleteCommand();
 
-				DataTable table = dataSet.Tables[0];
-				table.Rows[0]["QUANTITY"] = 99m;
-				table.Rows.Add("B-103", 12m, System.DateTime.Now);
-				adapter.Update(dataSet);
+				batches.Rows[0]["QUANTITY"] = 99m;
+				batches.Rows.Add("B-103", 12m, System.DateTime.Now);
+				adapter.Update(batches.DataSet);
 
-				DataSet again = new DataSet();
-				adapter.Fill(again);
-				Assert.Equal(4, again.Tables[0].Rows.Count);
-				Assert.Equal(99m, again.Tables[0].Rows[0]["QUANTITY"]);
-				Assert.Equal("B-103", again.Tables[0].Rows[3]["BATCH"]);
+				DataTable updated = FillFirstTable(adapter);
+				Assert.Equal(4, updated.Rows.Count);
+				Assert.Equal(99m, updated.Rows[0]["QUANTITY"]);
+				Assert.Equal("B-103", updated.Rows[3]["BATCH"]);
 			}
 		}
 	}
